Pressing Space in the assigned-devices panel asks for the selected link assignments to be deleted, but the key handling is too loose. Holding the key down sends the delete request again on every key repeat, so a slow press can ask for more deletions than the user meant. Ctrl+Space and Shift+Space, which belong to selecting items, delete as well.

One press of Space on its own should send exactly one request, however long it is held, and that key should not travel on to surrounding controls. Space with a modifier should no longer delete anything, and should be left for other controls to handle.

The handler UnassignSelectedDevices_KeyDown makes one decision: if e.Key equals Key.Space, it builds a UICommunicationEventArgs of type LinkAssignmentsDeleted and publishes it through the event messenger. Nothing else about the key event is examined. For a destructive action that is too little, because a KeyEventArgs with Key.Space can describe several situations that the user would not regard as a request to delete.

The first situation is key repeat. WPF raises KeyDown again while a key stays down, and marks each later event with IsRepeat. The handler ignores that flag, so every repeat publishes another message. The message carries only the view's context and names no particular assignments, so whatever handles it probably works on the selection at the time it arrives. If the selection moves to a neighbouring device after the first deletion, a repeat could remove that one too. I still have to check how the receiver treats the selection, but one physical press should not produce several requests in any case.

The second situation is modifiers. For Ctrl+Space and Shift+Space, e.Key is still Key.Space, and the modifier only appears in the keyboard device's Modifiers. In a WPF list with extended selection, Ctrl+Space toggles the focused item, so a user who is building up a selection from the keyboard can trigger the deletion of that selection. Alt+Space is different: WPF reports it with e.Key set to Key.System, so the present comparison already rejects it and the new one does too.

The third point is routing. The handler never sets e.Handled, so after the delete request has gone out the same key event carries on to the parent elements, and any of them that reacts to Space would act on it as well. I want the view to claim the key when it treats it as its own. The claim has to cover the repeats too; otherwise a held key would be consumed once and then leak to the parents from the second event onwards. For that reason I set Handled before I look at IsRepeat.

Two traces show the difference. Suppose the user holds Space long enough for one initial KeyDown and four repeats. The present condition is true five times, so five messages are published. With the new checks all five events are marked as handled, but only the first has IsRepeat equal to false, so one message is published. Now suppose the user presses Ctrl+Space once. Today that publishes one message. Afterwards Modifiers is ModifierKeys.Control rather than None, so the handler returns at once, publishes nothing and leaves Handled as it was.

I considered remembering in a field that Space is down and clearing it on KeyUp. That would need a second handler wired up in the markup, and the field would stay set if focus left the view before the key was released. IsRepeat already carries the information with each event and needs no state. I also considered ignoring a message while an earlier one is still being processed, but the view does not learn when a deletion has finished, so it has nothing to base that on. The test for an unmodified Space goes into a small private method, so that the rule about modifiers has one place and a comment of its own.

The message itself does not change: it has the same type, the same context and the same messenger call. The application's view creation passes the context to the constructor, and that stays as it is. The header comment does need attention, because it says that a Space key press publishes the message, which is no longer precise enough once held keys and modifiers are treated differently.

A test should pin down four cases: a single plain Space publishes once and is handled; a repeated plain Space publishes nothing more but is still handled; Space with Control or Shift publishes nothing and stays unhandled; and another key, such as Enter, is ignored entirely. It is also worth checking in the running application how the markup attaches the handler. If it listens to the tunnelling preview event, marking Space as handled also keeps the list from toggling the item, which suits a key that means delete here.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the panel that lists devices assigned to a link. The constructor puts the UI
  * context and two hand cursors into the control's resource dictionary before the markup is built.
- * A Space key press in the device list publishes a link-assignments-deleted message through the
- * service locator's event messenger, carrying this view's context.
+ * Pressing Space on its own in the device list publishes one link-assignments-deleted message
+ * through the service locator's event messenger, carrying this view's context. Holding the key
+ * down publishes nothing more, and Space together with a modifier key is not acted on.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -84,11 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the selected link assignments to be deleted when Space is pressed on its own.
+        /// One press asks once, however long the key is held down.
+        /// </summary>
         private void UnassignSelectedDevices_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Space on its own triggers removal. Every other key or key combination is
+            // ignored here and stays unhandled, so that other controls can still react to it.
+            if (!IsUnmodifiedSpace(e))
+            {
+                return;
+            }
+
+            // The key belongs to this view from here on. Repeats are claimed as well, so a held
+            // key does not reach the surrounding controls after the first event.
+            e.Handled = true;
+
             UIContext uiContext = UIContext;
-            // Only Space triggers removal, and every other key is ignored here.
-            if (e.Key == Key.Space)
+            // KeyDown is raised again while the key is held, but only the initial press counts.
+            if (!e.IsRepeat)
             {
                 // send UI communication event to delete selected LAs
                 UICommunicationEventArgs uiCommunicationEventArgs = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.LinkAssignmentsDeleted, uiContext);
@@ -97,6 +113,15 @@
                 Singleton<ServiceLocator>.Instance.GetEventMessenger().PublishUICommunicationEvent(uiCommunicationEventArgs);
             }
         }
+
+        /// <summary>
+        /// Tells whether the event is for Space without Ctrl, Shift or Alt. Combinations such as
+        /// Ctrl+Space are used to change the selection and must not delete anything.
+        /// </summary>
+        private static bool IsUnmodifiedSpace(KeyEventArgs e)
+        {
+            return e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
         #endregion
     }
 }
